The spacing between hazards is the same for a whole run: blades, lasers and spikes always wait for the same number of platforms since the last hazard, however high the score climbs. A long run therefore never gets denser, and a designer cannot change that without touching code. Let a platform be set up in the inspector so that the hazard spacing tightens step by step as the score rises, down to a lower limit that is also adjustable. Platforms that do not opt in must keep today's fixed spacing, and no setting may make hazards sparser than they are now.

The spacing rule lives in one static value, minHazardGap, fixed at 5. The blade, laser and spike checks each compare platformsSinceHazard with it directly, and only when the count is greater do they go on to a 1 in 9 roll. Nothing in those three conditions looks at the score, so the minimum distance between hazards at a score of 10 is the same as at 500. The field is also private and static, so it does not appear in the inspector and a designer has no handle on it.

The number I want to vary is the gap, not the roll. Shifting the odds would change how often a hazard turns up once it is allowed, but the hard minimum of five clear platforms would still cap how dense a run can get. The comment beside the blade branch spells out that minimum: the count is 1 right after a hazard, so a gap of 5 means at least five hazard-free platforms. The gap is thus literally the number of clear platforms guaranteed, which makes it an easy quantity for a designer to reason about.

I add two public fields in the style of the other inspector fields. scorePerGapStep is the score needed for each one-platform cut, and 0 leaves the gap fixed. smallestHazardGap is the floor, 2 by default. I prefer this to making minHazardGap public and letting something else lower it during a run, because a mutable static would have to be reset between runs. Deriving the gap from the current score leaves no extra state behind, so when the score returns to zero the spacing returns to its full size.

The calculation goes in one method, CurrentHazardGap, and all three checks call it. If only one or two of them used it, the late game would tilt towards whichever hazard had the smaller gap. I leave the order of the conditions alone, including where Random.Range sits relative to the power mode test, since the spike check rolls before it looks at power mode and moving that would alter the sequence of random draws. The new method draws no random number itself.

Take scorePerGapStep at 20, the floor at 2, a score of 45 and platformsSinceHazard at 4. Under the present lines 4 > 5 is false, so no hazard can appear. Under the new ones 45 / 20 is 2 in integer division, the gap becomes 3, 4 > 3 holds and the roll takes place. At a score of 200 the subtraction gives 5 - 10 = -5, which the floor lifts to 2, so two clear platforms always remain. With the step left at 0, the gap is 5 at any score and the comparison gives what it gives today.

A few settings need care. A zero or negative step returns early, which also avoids a division by zero. A floor above 5, say 7, would widen the spacing if applied blindly, so the result is capped at minHazardGap and stays 5. A floor of 0 allows hazards on consecutive platforms, because the count of 1 right after a hazard already exceeds it; that is harsh, but it is what such a setting asks for. I am assuming ScoreManager.Score is an int, which its comparison with whole numbers makes probable.

Two comments would become misleading and have to change with the code. The summary on minHazardGap should say that it is the full gap before any tightening, and the note at the blade branch should describe the guarantee in terms of the current gap, keeping the worked figure of five for the fixed case. The scene setup builds platforms in code and assigns the mesh filter and item objects; it sets neither new field, so it gets the fixed spacing through the defaults.

A test should pin the default first: with no step set and a high score, two hazards still have at least five clear platforms between them. Then, with a step of 20, it should check that a score of 19 keeps the gap at 5 and a score of 20 brings it to 4, that a very high score stops at the floor, and that an oversized floor does not widen anything. Each of the three hazards deserves its own case, since each has its own condition.

@@ -23,9 +23,20 @@
         static int platformsSinceHazard;
 
         /// <summary>
-        /// A hazard needs more than this many platforms since the last one
+        /// The full hazard gap. A hazard needs more than this many platforms since the last one,
+        /// unless the score has tightened the gap
         /// </summary>
         static int minHazardGap = 5;
+
+        /// <summary>
+        /// The score needed for each one-platform cut of the hazard gap, 0 keeps the gap fixed
+        /// </summary>
+        public int scorePerGapStep = 0;
+
+        /// <summary>
+        /// The score never tightens the hazard gap below this value
+        /// </summary>
+        public int smallestHazardGap = 2;
 
         /// <summary>
         /// The platform mesh filter to update different mesh
@@ -108,9 +119,9 @@
                 }
                 else if (IsToShowBlade())
                 {
-                    // Hazards need platformsSinceHazard > minHazardGap before the check. Since
-                    // platformsSinceHazard is 1 right after a hazard, at least five hazard-free
-                    // platforms (with minHazardGap 5) separate two hazards.
+                    // Hazards need platformsSinceHazard > CurrentHazardGap() before the check.
+                    // Since platformsSinceHazard is 1 right after a hazard, at least that many
+                    // hazard-free platforms (five while the gap is fixed) separate two hazards.
                     platformsSinceHazard = 0;
                     bladeObject.SetActive(true);
                 }
@@ -212,7 +223,7 @@
         {
             // Blade, laser and spike are each 1 in 9, but they are tried in this order and none is
             // tried during power mode.
-            if (bladeObject && platformsSinceHazard > minHazardGap && !BumbleUpPlayer.Instance.isInPowerMode && Random.Range(0, 9) == 0 && !BumbleUpPlayer.Instance.isInPowerMode)
+            if (bladeObject && platformsSinceHazard > CurrentHazardGap() && !BumbleUpPlayer.Instance.isInPowerMode && Random.Range(0, 9) == 0 && !BumbleUpPlayer.Instance.isInPowerMode)
             {
                 return true;
             }
@@ -225,7 +236,7 @@
         /// <returns></returns>
         bool IsToShowLaser()
         {
-            if (laserObject && platformsSinceHazard > minHazardGap && !BumbleUpPlayer.Instance.isInPowerMode && Random.Range(0, 9) == 0)
+            if (laserObject && platformsSinceHazard > CurrentHazardGap() && !BumbleUpPlayer.Instance.isInPowerMode && Random.Range(0, 9) == 0)
             {
                 return true;
             }
@@ -238,11 +249,33 @@
         /// <returns></returns>
         bool IsToShowSpike()
         {
-            if (spikeObject && platformsSinceHazard > minHazardGap && Random.Range(0, 9) == 0 && !BumbleUpPlayer.Instance.isInPowerMode)
-            {
-                return true;
-            }
-            return false;
+            if (spikeObject && platformsSinceHazard > CurrentHazardGap() && Random.Range(0, 9) == 0 && !BumbleUpPlayer.Instance.isInPowerMode)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method is to return the hazard gap for the current score
+        /// </summary>
+        /// <returns></returns>
+        int CurrentHazardGap()
+        {
+            if (scorePerGapStep <= 0)
+            {
+                return minHazardGap;
+            }
+
+            int gap = minHazardGap - ScoreManager.Score / scorePerGapStep;
+
+            if (gap < smallestHazardGap)
+            {
+                gap = smallestHazardGap;
+            }
+
+            // A smallestHazardGap above minHazardGap must not widen the gap.
+            return gap < minHazardGap ? gap : minHazardGap;
         }
 
     }
